Every full error body currently carries the stored device info, the latest stored software info and the encoded open case model, whether or not the installation wants them. The case model can be by far the largest part, and there is no way to send an error without it short of falling back to the bare exception fields. Make it possible to configure, on the error factory, which of these three parts are attached. A part that is switched off should not be fetched or built at all. With nothing configured, error bodies must stay exactly as they are today.

ConstructApiError makes one fixed kind of body. After the exception and screen fields are in place, it assigns DeviceInfo, VersionInfo and CaseModel one after another with no condition on any of them. The only thing that leaves one of the first two empty is a missing stored record, through the ?. operator. So the content of an error body depends entirely on what happens to be stored or open, never on what the installation wants to send.

The header comment names the only alternative, ConstructSimpleApiError, which fills just the exception fields and needs no services. That is meant as a static fallback and loses too much: someone who only wants to avoid shipping the case model would also give up device info, version info and screen state. The gap is the middle ground between everything and almost nothing. The case model is the part I expect people to want to drop, since it is built from whatever case is open and probably grows with it, while the two stored records are likely small.

The three parts are independent, so I want a set of flags and not a single switch for the case model. A flags enum with DeviceInfo as 1, VersionInfo as 2 and CaseModel as 4 covers every combination, and All is the three joined, which is 7. The member names match the ApiErrorObject properties they control, so there is nothing to look up. I leave screen state out of the choice, because it belongs to the MagnumError itself and is not a separate part of the body. Making it optional would also raise the question of what an unset orientation means to the receiver.

The choice sits best in a settable property on the factory. An extra parameter on ConstructApiError would stop that method from matching the one IApiErrorFactory declares, and a separate overload on the class would be out of reach for code that holds only the interface. An extra constructor argument is also risky: the three services probably arrive through a container, and not every container copes with an optional enum argument. A property with an initializer of All leaves the constructor and the method signature alone. Whoever creates or registers the concrete factory sets it once, and every later error follows it.

Because the property can be changed while the factory is in use, I read it into a local at the top of ConstructApiError. Each of the three checks then tests the same value, so a body is never assembled half under one choice and half under another. That is a small precaution, but it costs one line and makes the method easier to reason about.

Each check wraps the whole assignment, including the service call on its right-hand side. With DeviceInfo switched off, GetDeviceInfo is not called; with VersionInfo off, GetLatestSoftwareInfo is not called; with CaseModel off, BuildEncodedCaseModel does not run. Assigning first and clearing afterwards would give the same body but would still pay for reading and encoding something nobody wants. The order of the three stays as it is, so with the default the same calls happen in the same sequence.

Take a case that is open and both records stored. Under the present lines all three properties are filled, and nothing the caller does changes that. Under the new lines the default of 7 passes every check and the result is the same. If the property is set to DeviceInfo | VersionInfo, its value is 3, the test against 4 fails, and CaseModel stays null while the other two are filled. If it is set to None, all three stay null and the body still has the exception fields and the screen state, because GetHardwareInfo is called regardless.

A part that is switched off ends up null, just like a missing stored record does now. The existing comment says the null-ignoring settings drop such a property from the JSON, so the receiving side meets a shape it can already get and needs no new field. The price is that the receiver cannot tell a part that was switched off from one that was absent. I accept that, since marking the difference would mean adding to the protocol. The comment there has to mention both reasons for a null, and the header has to say that the three parts are now selectable.

Tests should pin the default first: a factory with nothing configured fills all three properties when its services have data. Then, with each flag removed in turn, the matching property should be null, the other two filled, and the matching service method never called. One more test with None should check that the screen state is still requested and that no stored record is read.

@@ -1,9 +1,11 @@
 /*
  * Builds the error body that CommunicationProtocol.Error places in an ApiResult. ConstructApiError
  * fills a MagnumError from the exception and the current screen state, then adds the stored device
- * info, the latest stored software info and the open case model. ConstructSimpleApiError fills
- * only the exception fields and needs no services, which makes it the static fallback.
+ * info, the latest stored software info and the open case model, each only if the Sections property
+ * selects it. All three are selected by default. ConstructSimpleApiError fills only the exception
+ * fields and needs no services, which makes it the static fallback.
  */
+using System;
 using Common.Core.Extensions;
 using JalleTro.Core;
 using JalleTro.Domain;
@@ -15,6 +17,25 @@
 
 namespace JalleTro.Services
 {
+    // The parts of the error body that ApiErrorFactory can leave out. The exception fields and the
+    // screen state are always sent and have no flag here.
+    [Flags]
+    public enum ApiErrorSections
+    {
+        None = 0,
+
+        // The stored device info.
+        DeviceInfo = 1,
+
+        // The latest stored software info.
+        VersionInfo = 2,
+
+        // The encoded model of the open case.
+        CaseModel = 4,
+
+        All = DeviceInfo | VersionInfo | CaseModel
+    }
+
     public class ApiErrorFactory : IApiErrorFactory
     {
         private readonly ILoggingPersistedService loggingPersistedService;
@@ -28,8 +49,15 @@
             this.deviceInfoService = deviceInfoService;
         }
 
+        // Selects what ConstructApiError attaches besides the exception and screen fields. Meant to
+        // be set once, where the factory is created.
+        public ApiErrorSections Sections { get; set; } = ApiErrorSections.All;
+
         public ApiErrorObject ConstructApiError(MagnumException exception, string stackTrace = null)
         {
+            // Read once, so that a single error body always follows a single selection.
+            var sections = this.Sections;
+
             // Screen orientation and rotation come from live hardware info, while device and
             // version info come from persisted log records.
             var hardwareInfo = deviceInfoService.GetHardwareInfo();
@@ -50,11 +78,24 @@
                 }
             };
 
-            // With ?. a missing stored record leaves DeviceInfo or VersionInfo null, and the
+            // A section that is not selected is never fetched or built and stays null. With ?. a
+            // missing stored record also leaves DeviceInfo or VersionInfo null. In both cases the
             // null-ignoring settings then drop it from the JSON.
-            error.DeviceInfo = loggingPersistedService.GetDeviceInfo()?.ToApiResult();
-            error.VersionInfo = loggingPersistedService.GetLatestSoftwareInfo()?.ToApiResult();
-            error.CaseModel = this.BuildEncodedCaseModel();
+            if (sections.HasFlag(ApiErrorSections.DeviceInfo))
+            {
+                error.DeviceInfo = loggingPersistedService.GetDeviceInfo()?.ToApiResult();
+            }
+
+            if (sections.HasFlag(ApiErrorSections.VersionInfo))
+            {
+                error.VersionInfo = loggingPersistedService.GetLatestSoftwareInfo()?.ToApiResult();
+            }
+
+            if (sections.HasFlag(ApiErrorSections.CaseModel))
+            {
+                error.CaseModel = this.BuildEncodedCaseModel();
+            }
+
             return error;
         }
 
